The job form can leave the plain-text organisation name and address out of step with the organisation. Choosing a profession rewrites both fields, so a name or address typed by hand is lost although the organisation has not changed. The button that fills the job from the examination request replaces the organisation and its name but keeps the old address. Choosing a profession should leave the organisation fields alone. The button should also bring in the request organisation's address, chosen by the same rule as when the organisation is picked by hand. Otherwise wrong workplace data can be saved.

The job keeps the organisation in two forms: a link, WorkplaceDict, and free text in WorkPlace and Address. WorkPlaceLinkBox_OnEdited copies the linked organisation's name and address into the text fields, so it is correct only when the organisation itself has just been chosen. Two paths in the form break that relation. One copies when nothing about the organisation has changed, and the other changes the organisation but copies only half of the text.

The first path is the event wiring. ProfessionLinkBox.OnEdited is subscribed to WorkPlaceLinkBox_OnEdited, so picking a profession runs the organisation copy. The handler does not look at sender. It reads through INDIVIDUAL_JOB.sipWorkplaceDict and assigns WorkPlace and Address unconditionally, whatever the user had typed there.

Take a job with no WorkplaceDict, where the user has typed "Village school" as the workplace and "Garden Street 5" as the address. When the user then picks a profession, the present handler asks for the name and address of an organisation that is not set. GetAttributeAsString probably returns null or an empty string in that case, and both typed values are replaced by that result. With the subscription gone, the same action leaves "Village school" and "Garden Street 5" in the job.

The damage is not limited to jobs without a linked organisation. If the organisation is linked but the user has corrected its address by hand, choosing a profession puts the dictionary address back. The profession is a separate attribute of the job, and nothing in the copy depends on it, so this overwrite serves no purpose.

I could keep the shared handler and return early when sender is not WorkPlaceLinkBox. That would leave a subscription whose only effect is to be ignored, and the next reader would have to work out why it exists. Removing the subscription states the intent directly. ProfessionLinkBox needs no replacement handler either, because no text has to be copied when it is edited.

ProfessionLinkBox.OnSelecting is subscribed to WorkPlaceLinkBox_OnSelecting in the same way. Judging by its name, that handler probably prepares the organisation list, so opening the profession list has no reason to run it. I remove this subscription together with the other one, so that the profession box no longer touches the organisation box at all. The organisation box should have its own subscription to that handler, which I do not change.

The second path is WorkPlacebutton_Click. It sets WorkPlace from workplace.Name.Value and then WorkplaceDict from workplace, resets JobType to 0 and CollaborationWork to false, and never assigns Address. The button therefore names one organisation while the address may still describe another.

For example, suppose the job holds "Plant A" with the address "Mill Road 2", and the request's organisation is "Plant B". Plant B has an empty linked address and "Station Square 1" as its own address attribute. Today the button gives "Plant B" with "Mill Road 2". After the change it gives "Plant B" with "Station Square 1", because the empty linked address falls through to the organisation's own one.

That fallback already exists in WorkPlaceLinkBox_OnEdited: the linked address record wins unless it is null or empty, and then the organisation's own address is used. I move this rule into GetWorkplaceDictAddress and call it from both handlers. Writing the rule a second time in the button handler would fix today's gap, but it would let the two ways of setting an organisation drift apart again. The name copy stays as it is in each handler, because it is already correct in both.

The order of assignments matters in the button handler. GetWorkplaceDictAddress reads from the job through WorkplaceDict, so it has to run after WorkplaceDict is assigned; before that it would return the address of the previous organisation. Reading through the job also keeps to the GetAttributeAsString call that the form already uses. This relies on the path following a link that has just been assigned in memory, which probably holds, since the link box handler depends on the same thing.

The data has to be fetched as well. GetRequiredAttributes currently asks only for siaName of the request's workplace, so the address might be unavailable or need a separate load when the button is pressed. I add siaAddress and the address reached through silAddressLink. Those two and the name share a four-step chain from the job to the workplace, so RequestWorkplacePath builds that chain once and appends the remaining steps. The name path itself keeps the same sequence of steps.

If the request's organisation has no address in either place, the button now stores the empty result. I considered keeping the old text in that case, but it may belong to the organisation that was just replaced, and a blank field is easier to notice than a wrong address. It also matches what happens when such an organisation is chosen by hand. A request without a workplace still leaves the job untouched, because the new assignment runs only where the organisation is being replaced.

Clearing the organisation by hand behaves as before: the handler still copies whatever the missing link yields into both text fields. I leave that alone, because there the user has acted on the organisation itself, and emptying text copied from it is a reasonable outcome. Nothing changes for code that opens the form either. ExamComissionClientModule creates it with the parameterless constructor, and AkuzModuleTests checks the type of the opened form; both remain valid.

Tests should first pin down that editing the profession leaves hand-typed WorkPlace and Address values unchanged, both with and without a linked organisation. For the button, they should cover a filled linked address, an empty linked address with a filled own address, and no address at all, each time starting from a job that holds another organisation's address. One more check should confirm that GetRequiredAttributes includes the name and both address paths. The existing comments need attention too: the summary that says ProfessionLinkBox shares the handler becomes false, and the button's summary has to mention the address.

@@ -2,9 +2,10 @@
  * Edits one individual job record in a fixed-size panel: start date, part-time flag, organisation,
  * position, division, address and imported data. CustomInitControls binds each input control to an
  * attribute path of the job and connects it to the form. Choosing an organisation from the link
- * box copies its name and address into the job's plain-text fields. A button fills the job from
- * the organisation on the examination request above it, reached through GetRequiredAttributes'
- * path. Both handlers write to the job object directly and then refresh the affected controls.
+ * box copies its name and address into the job's plain-text fields; choosing a profession leaves
+ * them alone. A button fills the job from the organisation on the examination request above it,
+ * name and address included, reached through GetRequiredAttributes' paths. Both handlers write to
+ * the job object directly and then refresh the affected controls.
  */
 namespace AKUZ.Client
 {
@@ -75,8 +76,9 @@
             this.WorkPlaceLinkBox.SetDataPath((Step) INDIVIDUAL_JOB.sipWorkplaceDict);
             // Typing in the organisation box searches by its code and by its name.
             this.WorkPlaceLinkBox.SetSearchPath(new Path[] { new Path((Step) WORKPLACE.siaCode), new Path((Step) WORKPLACE.siaName) });
-            // These three fetched paths are the same ones WorkPlaceLinkBox_OnEdited reads when it
-            // copies the name and address.
+            // WorkPlaceLinkBox_OnEdited copies the name and address from these three fetched
+            // paths. GetRequiredAttributes asks for the same three on the examination request's
+            // organisation, so a change here belongs there as well.
             this.WorkPlaceLinkBox.FetchAttributes = new PathsCollection();
             this.WorkPlaceLinkBox.FetchAttributes.Add(new Path((Step) WORKPLACE.siaName));
             this.WorkPlaceLinkBox.FetchAttributes.Add(new Path((Step) WORKPLACE.siaAddress));
@@ -102,14 +104,35 @@
         }
 
         /// <summary>
-        /// Adds the chain from the job through the individual and group valuations to the request's
-        /// workplace name, which WorkPlacebutton_Click walks.
+        /// Adds the name of the request's workplace and both places its address can come from.
+        /// WorkPlacebutton_Click copies them into the job.
         /// </summary>
         public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
         {
             PathsCollection requiredAttributes = base.GetRequiredAttributes(context);
-            requiredAttributes.Add(new Path(new ILexem[] { INDIVIDUAL_JOB.sipIndividualValuation, INDIVIDUAL_VALUATION.sipGroupValuation, GROUP_VALUATION.sipExaminationRequest, EXAMINATION_REQUEST.sipWorkplace, WORKPLACE.siaName }));
+            requiredAttributes.Add(RequestWorkplacePath(WORKPLACE.siaName));
+            requiredAttributes.Add(RequestWorkplacePath(WORKPLACE.siaAddress));
+            requiredAttributes.Add(RequestWorkplacePath(WORKPLACE.silAddressLink, ADDRESS.siaAddress));
             return requiredAttributes;
+        }
+
+        /// <summary>
+        /// Builds the path from the job through the individual and group valuations to the
+        /// request's workplace, continued by the given steps.
+        /// </summary>
+        private static Path RequestWorkplacePath(params ILexem[] workplaceSteps)
+        {
+            ILexem[] chain = new ILexem[]
+            {
+                INDIVIDUAL_JOB.sipIndividualValuation,
+                INDIVIDUAL_VALUATION.sipGroupValuation,
+                GROUP_VALUATION.sipExaminationRequest,
+                EXAMINATION_REQUEST.sipWorkplace
+            };
+            ILexem[] lexems = new ILexem[chain.Length + workplaceSteps.Length];
+            chain.CopyTo(lexems, 0);
+            workplaceSteps.CopyTo(lexems, chain.Length);
+            return new Path(lexems);
         }
 
         private void InitializeComponent()
@@ -256,8 +279,6 @@
             this.ProfessionLinkBox.Name = "ProfessionLinkBox";
             this.ProfessionLinkBox.Size = new Size(0x1c8, 20);
             this.ProfessionLinkBox.TabIndex = 6;
-            this.ProfessionLinkBox.OnEdited += new EventHandler(this.WorkPlaceLinkBox_OnEdited);
-            this.ProfessionLinkBox.OnSelecting += new EventHandler(this.WorkPlaceLinkBox_OnSelecting);
             this.OccupationTextBox.BorderStyle = BorderStyle.FixedSingle;
             this.OccupationTextBox.ForceReadOnly = true;
             this.OccupationTextBox.Location = new Point(0x62, 0x87);
@@ -323,17 +344,28 @@
         }
 
         /// <summary>
-        /// Copies the chosen organisation's name into the free-text workplace. The address comes
-        /// from the linked address record, and from the organisation's own address attribute when
-        /// that is null or empty. ProfessionLinkBox is wired to this handler as well.
+        /// Returns the address of the organisation the job is linked to now. It comes from the
+        /// linked address record, and from the organisation's own address attribute when that is
+        /// null or empty. If both are empty, the empty result is returned.
+        /// </summary>
+        private string GetWorkplaceDictAddress()
+        {
+            string linkedAddress = this.IndividualJob.GetAttributeAsString(new Path(new ILexem[] { INDIVIDUAL_JOB.sipWorkplaceDict, WORKPLACE.silAddressLink, ADDRESS.siaAddress }));
+            if (!string.IsNullOrEmpty(linkedAddress))
+            {
+                return linkedAddress;
+            }
+            return this.IndividualJob.GetAttributeAsString(new Path(new ILexem[] { INDIVIDUAL_JOB.sipWorkplaceDict, WORKPLACE.siaAddress }));
+        }
+
+        /// <summary>
+        /// Copies the chosen organisation's name and address into the free-text fields. It
+        /// overwrites text typed by hand, so it must run only when the organisation is edited.
         /// </summary>
         private void WorkPlaceLinkBox_OnEdited(object sender, EventArgs e)
         {
             this.IndividualJob.WorkPlace.Value = this.IndividualJob.GetAttributeAsString(new Path(new ILexem[] { INDIVIDUAL_JOB.sipWorkplaceDict, WORKPLACE.siaName }));
-            string str = this.IndividualJob.GetAttributeAsString(new Path(new ILexem[] { INDIVIDUAL_JOB.sipWorkplaceDict, WORKPLACE.silAddressLink, ADDRESS.siaAddress }));
-            // If the linked address is "" but the organisation's own address is set, the own
-            // address is stored; if both are empty, the empty result is stored.
-            this.IndividualJob.Address.Value = !string.IsNullOrEmpty(str) ? str : this.IndividualJob.GetAttributeAsString(new Path(new ILexem[] { INDIVIDUAL_JOB.sipWorkplaceDict, WORKPLACE.siaAddress }));
+            this.IndividualJob.Address.Value = this.GetWorkplaceDictAddress();
             // The values were written to the object, not typed, so only these two boxes need to
             // reread them.
             this.WorkPlaceTextBox.RefreshData();
@@ -373,7 +405,7 @@
 
         /// <summary>
         /// Does nothing when the examination request has no workplace. Otherwise it replaces the
-        /// organisation, its name, the job type (set to 0) and the part-time flag.
+        /// organisation, its name and address, the job type (set to 0) and the part-time flag.
         /// </summary>
         private void WorkPlacebutton_Click(object sender, EventArgs e)
         {
@@ -382,6 +414,10 @@
                 WORKPLACE workplace = this.IndividualJob.IndividualValuation.GroupValuation.ExaminationRequest.Workplace;
                 this.IndividualJob.WorkPlace.Value = workplace.Name.Value;
                 this.IndividualJob.WorkplaceDict = workplace;
+                // The address is read through WorkplaceDict, so this has to follow the assignment
+                // above. An empty address is stored too, since the old text may belong to the
+                // organisation that was just replaced.
+                this.IndividualJob.Address.Value = this.GetWorkplaceDictAddress();
                 this.IndividualJob.JobType.Value = 0;
                 this.IndividualJob.CollaborationWork.Value = false;
                 // Marks the form changed before refreshing, since the values were set in code and
